On the component's properties page the user has no way to change how the property grid is laid out. The grid's toolbar is switched off, so the list cannot be switched between grouping by category and a plain alphabetical order, and the description area cannot be hidden to make room for more rows. Offer these choices on right-click in the grid, with the current state marked. A choice should hold for properties pages opened later in the same session, since reselecting it each time is tedious. Until the user picks something, the page should look as it does today.

The page is a thin wrapper around a BasePropertyGrid. InitializeComponent creates the grid, docks it to fill the page, and sets both ToolbarVisible and CommandsVisibleIfAvailable to false. In a Windows Forms property grid the toolbar is where the user finds the categorized and alphabetical buttons, so hiding it removes the only built-in control for ordering. Nothing in the page puts anything in its place. The order and the description area therefore stay at whatever the grid starts with.

That matters most when the list is long. Someone who knows a property by name wants an alphabetical list, because grouping forces them to guess the category first. Someone exploring the component wants the groups and the description text. The underlying control supports both through PropertySort and HelpVisible, so the capability already exists and only a way for the user to reach it is missing.

The shortest route would be to set ToolbarVisible to true. I decide against it for two reasons. The toolbar is turned off explicitly, which reads as a deliberate choice about the look of the page, and bringing it back changes every user's page whether or not they want it. It also covers only the ordering: the stock toolbar has no button for the description area. A context menu on the grid leaves the page looking as it does now and can hold both choices.

The menu has three entries: Categorized, Alphabetical and, after a separator, Description. The first two are alternatives and the third is a toggle. I leave out a reset command for the selected property. It would need the object that owns the property, and the page hands its object over through LocalizableSelectedObject, which may well wrap it before the grid sees it. That is a separate question with its own risks, and layout does not depend on it.

Check marks are set when the menu opens, from the grid's own PropertySort and HelpVisible, and are not updated by the click handlers. That leaves one source of truth. If the grid class starts out with the description hidden, or other code changes the order, the marks still tell the truth the next time the menu appears. Keeping marks in step by hand would need an initial value that I would have to assume.

PropertySort is a flags enumeration, so the comparison needs some care. Alphabetical is 1, Categorized is 2 and CategorizedAlphabetical is 3. The usual starting value of a property grid is 3. Testing for equality with Categorized would leave the entry unmarked in exactly the most common state, so I test the Categorized bit. Alphabetical, on the other hand, is compared for equality, because its bit is also set in 3 and a bit test would mark both entries at once.

Take a grid at CategorizedAlphabetical with its description shown. Today a right-click on a property row gets no menu from this page, and there is nothing to choose. With the menu in place, 3 masked with 2 gives 2, so Categorized is marked, Alphabetical is not, and Description is marked. Picking Alphabetical sets the value to 1. The next opening masks 1 with 2, gets 0, and the mark has moved. A grid at NoSort has value 0 and marks neither entry, which is the honest answer.

Picking Categorized sets CategorizedAlphabetical, not the bare Categorized value. That is the combination a property grid normally starts with, so a user who goes to the alphabetical list and back ends up where they began, with names still sorted inside each group.

Remembering the choice needs something that outlives a page instance. The component's form holds its own properties page, and the component's UI class creates one as well, so an instance field would probably be lost each time an editor is opened anew. I keep the last picks in two static nullable fields and apply them in the constructor straight after InitializeComponent. Null means the user has not picked anything, and then the constructor touches neither setting. That is what keeps the untouched page as it is, without my having to write down the grid's defaults.

The two fields are independent on purpose. If a user only hides the description, the remembered visibility becomes false while the remembered order stays null. The next page starts with the description hidden and with the grid's own order. Storing both on every click would freeze an order the user never chose. The picks are recorded at the click and not when the page saves, because they are a viewing preference and have nothing to do with whether the component's properties are accepted or cancelled.

I do not write the preference to disk or to the component. Storing it with the component would mix one person's view settings into package data, and a settings file is more machinery than this need justifies. The static fields last as long as the process does, which matches what is asked. They are read and written only from the constructor and from click handlers, which belong on the user interface thread, so I see no need for a lock.

The menu brings one lifetime concern. A ContextMenuStrip assigned to a control is not in its Controls collection, so disposing the page would not dispose the menu along with its children. I create it inside a component container and override Dispose to release that container before calling the base method. Without that, every editor opened would leave a menu behind for the finalizer.

There is a small layout matter as well. InitializeComponent ends with ResumeLayout(false) but has no matching SuspendLayout. Since I now build a menu with several items there, I suspend both the menu and the page at the start and resume both at the end. The public surface, including the LocalizableSelectedObject setter and RefreshGrid that the form relies on, needs no change at all.

A test should build a page, fire the menu's opening and check the three marks against the grid, then pick each entry and check PropertySort and HelpVisible. It should then build a second page and expect the same layout, and also cover the case where only one setting has been picked. Because the memory is static, such tests have to reset it between cases. By hand, I still want to check that BasePropertyGrid lets its inherited context menu through on a right-click over a row, and that the text box of a value being edited keeps its own menu.

@@ -10,19 +10,32 @@
         public JavaScriptComponentPropertiesPage()
         {
             InitializeComponent();
+            RestoreLayout();
         }
 
         //The Typical PropertyGrid for the component
         #region Generated Code
 
         BasePropertyGrid _propGrid;
+        IContainer _components;
+        ContextMenuStrip _layoutMenu;
+        ToolStripMenuItem _categorizedItem;
+        ToolStripMenuItem _alphabeticalItem;
+        ToolStripMenuItem _descriptionItem;
         public object LocalizableSelectedObject
         {
             set { _propGrid.LocalizableSelectedObject = value; }
         }
         private void InitializeComponent()
         {
+            this._components = new System.ComponentModel.Container();
             this._propGrid = new BasePropertyGrid();
+            this._layoutMenu = new ContextMenuStrip(this._components);
+            this._categorizedItem = new ToolStripMenuItem();
+            this._alphabeticalItem = new ToolStripMenuItem();
+            this._descriptionItem = new ToolStripMenuItem();
+            this._layoutMenu.SuspendLayout();
+            this.SuspendLayout();
             //  
             //  _propGrid
             //
@@ -30,11 +43,29 @@
             this._propGrid.ToolbarVisible = false;
             this._propGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this._propGrid.CommandsVisibleIfAvailable = false;
+            this._propGrid.ContextMenuStrip = this._layoutMenu;
             this.Controls.Add(this._propGrid);
+            //
+            //  _layoutMenu
+            //
+            this._categorizedItem.Text = "Categorized";
+            this._categorizedItem.Click += CategorizedItem_Click;
+            this._alphabeticalItem.Text = "Alphabetical";
+            this._alphabeticalItem.Click += AlphabeticalItem_Click;
+            this._descriptionItem.Text = "Description";
+            this._descriptionItem.Click += DescriptionItem_Click;
+            this._layoutMenu.Name = "_layoutMenu";
+            this._layoutMenu.Items.AddRange(new ToolStripItem[] {
+                this._categorizedItem,
+                this._alphabeticalItem,
+                new ToolStripSeparator(),
+                this._descriptionItem });
+            this._layoutMenu.Opening += LayoutMenu_Opening;
             //  
             //  ScriptComponentEditor 
             // 
             this.Name = "JavaScriptComponentEditor";
+            this._layoutMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -59,6 +90,53 @@
             string msg;
             // Delegates to the overload, which saves before hiding.
             return HidePage(out msg);
+        }
+        #endregion
+
+        //The toolbar of the grid is hidden, so its layout is chosen from a context menu
+        #region Layout Menu
+
+        // The last picks of this session; null until the user picks something.
+        private static PropertySort? _lastSort;
+        private static bool? _lastDescriptionVisible;
+
+        private void RestoreLayout()
+        {
+            if (_lastSort.HasValue)
+                _propGrid.PropertySort = _lastSort.Value;
+            if (_lastDescriptionVisible.HasValue)
+                _propGrid.HelpVisible = _lastDescriptionVisible.Value;
+        }
+
+        //Called before the menu is shown, so that the check marks always follow the grid
+        private void LayoutMenu_Opening(object sender, CancelEventArgs e)
+        {
+            PropertySort sort = _propGrid.PropertySort;
+            _categorizedItem.Checked = (sort & PropertySort.Categorized) != 0;
+            _alphabeticalItem.Checked = sort == PropertySort.Alphabetical;
+            _descriptionItem.Checked = _propGrid.HelpVisible;
+        }
+
+        private void CategorizedItem_Click(object sender, System.EventArgs e)
+        {
+            ChangeSort(PropertySort.CategorizedAlphabetical);
+        }
+
+        private void AlphabeticalItem_Click(object sender, System.EventArgs e)
+        {
+            ChangeSort(PropertySort.Alphabetical);
+        }
+
+        private void DescriptionItem_Click(object sender, System.EventArgs e)
+        {
+            _propGrid.HelpVisible = !_propGrid.HelpVisible;
+            _lastDescriptionVisible = _propGrid.HelpVisible;
+        }
+
+        private void ChangeSort(PropertySort sort)
+        {
+            _propGrid.PropertySort = sort;
+            _lastSort = sort;
         }
         #endregion
 
@@ -123,5 +201,13 @@
             // Redraws the grid so that it shows property values changed outside it.
             _propGrid.Refresh();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not a child control, so it is released through its container.
+            if (disposing && _components != null)
+                _components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
